The input dialogs built on this base form open in the middle of the screen and stay there. They have no system frame, so the user cannot move one aside to read the figures it covers while typing a value. Let the user move the dialog by holding the left button on its title bar, and show the move pointer over that area. The dialog must stay inside the usable area of the screen the pointer is on, so the keypad and confirm button do not slip out of reach. The close button keeps working as it does.

The constructor sets FormBorderStyle to None and StartPosition to CenterScreen. With no border, Windows supplies no caption, and the caption is normally what makes a window movable. The form draws its own title bar instead, from titlePanel, lblTitle and closeLabel, but only closeLabel has a mouse handler in the lines that build the bar. lblTitle shows text and does nothing when pressed. The result looks like a title bar and lacks the one thing people expect from it besides closing. That matters for an input dialog, because the value being typed is often one the user reads from the window underneath.

The place to attach this is lblTitle and not titlePanel. lblTitle is docked Fill inside the panel, with closeLabel docked Right at a width of 50, so between them they cover the panel and the panel itself gets practically no mouse messages. Handlers on titlePanel would compile and almost never fire. Attaching to lblTitle alone also leaves closeLabel out of it: a press on the × that slips a few pixels before release does not start a move, and its Click still goes to CloseForm.

The other obvious route is to let Windows do the moving, by sending a caption message to the form handle. That needs platform declarations this class does not otherwise require, and it hands over control of where the dialog ends up. Three ordinary mouse events with a flag and an offset are enough, and they let me bound the position. On press I store the distance from the form's top left corner to the pointer. On each move I subtract that distance from the current pointer position. I work in screen coordinates through MousePosition, because e.Location is relative to a label that is itself moving, which is an easy way to get jitter.

An example makes it concrete. Take a dialog 320 wide and 280 high at (800, 400), on a screen whose working area runs from (0, 0) to (1920, 1040). The user presses on the title at (900, 420) and moves to (300, 220). At present nothing reacts and the dialog stays at (800, 400). With the handlers the offset is 100 by 20, so the dialog goes to (200, 200) and the pointer remains over the same spot of the title.

Now the same press, but moved to (1900, 1035). The unbounded target would be (1800, 1015), which leaves most of the dialog off the right edge and nearly all of it below the bottom. Since ShowInTaskbar is false, a dialog lost that way is awkward to get back. Bounding against the working area gives 1920 minus 320 and 1040 minus 280, so it stops at (1600, 760), fully in view. I take the working area of the screen under the pointer, so the dialog can still be carried to a second monitor once the pointer crosses over.

The order of the bounds matters when the dialog is bigger than the working area. With a height of 700 on an area 600 high starting at 0, the lower bound on the far side is minus 100. Applying Math.Max last makes the top edge win, so y is 0 and the title bar with its close button stays reachable. Swapping Min and Max would push the title off the top.

The end of the move needs some care as well. Releasing the left button clears the flag, but the release may go to another window, for example if a message box appears while the button is held. The next move over the title would then drag the dialog with no button pressed. So the move handler also checks that the left button is still down and ends the move if it is not. That covers an instance that is closed in the middle of a move and shown again later, too.

Derived forms should see little of this. InputNumber inherits from this class and overrides CloseForm, and neither the method nor its signature is touched. The new fields and handlers are private, so they cannot collide with names in a derived class. A derived form that attaches its own mouse handlers to lblTitle would now have both run, which probably does not occur but is worth a quick check. Every derived dialog does become movable and shows the SizeAll pointer over its title, which is the intent.

A test would best pin the positions: the plain move to (200, 200), the stop at (1600, 760), and the oversized dialog staying at the top of the area. By hand I would also confirm that a right press on the title does not move the dialog, that a drag begun on the × does nothing, and that moving works across two monitors. The class summary describes what the frame does on closing, so it should mention moving as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 输入对话框的外框：标题栏（lblTitle 和关闭按钮）、输入区 panel7、键盘区 panel1 和底部的“确定”lblOk。
-    /// 关闭按钮和所属窗体关闭时都调用 CloseForm（默认以 Cancel 关闭）
+    /// 关闭按钮和所属窗体关闭时都调用 CloseForm（默认以 Cancel 关闭）。
+    /// 在 lblTitle 上按住左键可以拖动对话框，拖动时不会超出屏幕工作区
     /// </summary>
     public class BaseInputForm : Form
     {
@@ -15,10 +16,13 @@
         protected Label lblTitle;
         protected Label lblOk;
 
+        private bool dragging;
+        private Size dragOffset;
+
         public BaseInputForm()
         {
             Panel titlePanel = new Panel { Dock = DockStyle.Top, Height = 50, BackColor = Color.FromArgb(41, 46, 58) };
-            lblTitle = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 0, 0), Font = new Font("微软雅黑", 16F), ForeColor = Color.White, Name = "lblTitle" };
+            lblTitle = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 0, 0), Font = new Font("微软雅黑", 16F), ForeColor = Color.White, Cursor = Cursors.SizeAll, Name = "lblTitle" };
             Label closeLabel = new Label { Dock = DockStyle.Right, Width = 50, Text = "×", TextAlign = ContentAlignment.MiddleCenter, Font = new Font("微软雅黑", 22F), ForeColor = Color.White, Cursor = Cursors.Hand };
             closeLabel.Click += (s, e) => CloseForm();
             titlePanel.Controls.Add(lblTitle);
@@ -28,6 +32,11 @@
             panel1 = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Name = "panel1" };
             lblOk = new Label { Dock = DockStyle.Bottom, Height = 60, Text = "确 定", TextAlign = ContentAlignment.MiddleCenter, Font = new Font("微软雅黑", 18F),
                 BackColor = Color.FromArgb(50, 170, 255), ForeColor = Color.White, Cursor = Cursors.Hand, Name = "lblOk" };
+
+            // 无边框窗体没有系统标题栏，由 lblTitle 负责拖动
+            lblTitle.MouseDown += Title_MouseDown;
+            lblTitle.MouseMove += Title_MouseMove;
+            lblTitle.MouseUp += Title_MouseUp;
 
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
@@ -47,6 +56,49 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void Title_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Point pointer = MousePosition;
+                dragOffset = new Size(pointer.X - Left, pointer.Y - Top);
+                dragging = true;
+            }
+        }
+
+        private void Title_MouseMove(object sender, MouseEventArgs e)
+        {
+            // 松开左键的消息可能被其他窗口收走，这里再确认一次
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+            }
+            if (dragging)
+            {
+                MoveWithPointer(MousePosition);
+            }
+        }
+
+        private void Title_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// 让对话框跟随指针，并限制在指针所在屏幕的工作区内（放不下时以左上角为准）
+        /// </summary>
+        private void MoveWithPointer(Point pointer)
+        {
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            Point target = pointer - dragOffset;
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         protected override void OnShown(EventArgs e)
